The tests that drive the VisualStudio.DTE.10.0 automation server never shut it down. Each of the two project tests starts a server, creates a solution in the test's temporary folder and leaves both running. Dispose then tries to delete a folder that the open solution may still hold files in. The include test also sets BREWMP_TEST_SDK for the whole process and never puts it back, so later tests see a path to a folder that no longer exists.

After each test, no server process, open solution or changed variable should remain, and deleting the folder should not fail because a server is slow to let go of its files.

Today the fixture cleans up one thing: Dispose calls Directory.Delete on `_sRoot`, recursively. Everything else a test sets up stays in place. ProjectsAreToldApartByKeywordFilesAndConfiguration and SolutionAppletIDsComeFromCifsElseFromBidSymbols each call `Microsoft.VisualBasic.Interaction.CreateObject("VisualStudio.DTE.10.0", "")`, take its Solution, call Create on it in `_sRoot` and load projects into it. Nothing ever closes that solution or calls Quit on the server. IncludesAreFoundInAnIncludeFolderNamedByAVariable calls Environment.SetEnvironmentVariable directly. The comment beside it admits the setting is for the whole process, and nothing restores it.

These gaps have concrete effects. The first is on the folder delete. A solution created in `_sRoot` with five loaded .vcxproj files is still open when xUnit calls Dispose, and the server probably has some of those files, or files it made beside them, open at that moment. Directory.Delete then throws IOException or UnauthorizedAccessException. xUnit reports that as a failure of a test whose assertions all passed, and the temporary folder is left behind. Even when the delete succeeds, the server process keeps running after the test run, and a second run starts another one.

The second effect is on the variable. Suppose BREWMP_TEST_SDK is unset before the run. After the include test it holds something like the temp path plus "brewmp-…/sdk". That folder is deleted a moment later, but the variable keeps pointing at it for every test that runs after this one in the same process. Nothing in this class reads the variable again, so the leak is harmless here today. It is still the kind of cross-test coupling the per-instance `_sRoot` was meant to prevent.

I want the cleanup to be owned by the fixture rather than written into each test. That keeps it in the same place as the folder it protects. The class already has a pattern for this: every test instance gets its own `_sRoot`, Write puts files there, and Dispose removes them. I extend that pattern with two more pieces of per-instance state. The first is a list of automation servers the test started. The second is a dictionary of environment variables the test set, each mapped to the value it had before, with null meaning it did not exist. Dispose works through both before deleting the folder.

The servers get a helper, CreateSolution(name). It creates the DTE object, records it in the list straight away, turns on SuppressUI, calls Solution.Create on `_sRoot` with the given name and returns the Solution. Recording the server before anything else matters. If Create or SuppressUI throws, the server is already running, and Dispose still has to quit it. SuppressUI keeps the server from raising a dialog that would wait for a user who is not there. Both project tests then reduce their two lines of setup to one call. The kinds test keeps its comment that the solution starts empty in the test's own folder, which remains true because CreateSolution still creates it in `_sRoot`.

The other option the code suggests is a try/finally inside each project test. I reject it: it would repeat the same close-and-quit code twice and put it inside test bodies that are meant to read as specifications. A new project test would also have to remember to copy it. With the helper, a test gets cleanup just by using CreateSolution.

For variables, SetVariable(name, value) saves the current value the first time a name is set and then sets the new one. Saving only on the first call matters. If a test set the same variable twice, a naive save would record the test's own first value as the one to restore. In Dispose, each saved pair is put back with Environment.SetEnvironmentVariable. Passing null removes the variable, which is exactly what should happen to one that did not exist before. In the example above, BREWMP_TEST_SDK goes from the temp sdk path back to unset. The include test changes only its call and its comment. The comment now says Dispose puts the old value back, so it stays true.

Order and failure handling in Dispose need care, because one failing step must not stop the others. The server loop sits in a try, and variable restoration plus folder deletion sit in its finally, so a server that refuses to close still leaves the variables restored and the folder delete attempted. Inside the loop, each server's Solution.Close(false) is in its own try with Quit in the finally. Passing false closes without saving, since the tests write nothing to the solution worth keeping and a save prompt would hang. After Quit, Marshal.FinalReleaseComObject drops the runtime callable wrapper at once rather than at some later finalizer pass, so the process can exit promptly. I cast the server to object for that call so it binds statically instead of through dynamic dispatch. One limit remains: if Quit itself throws for the first of several servers, the later ones are skipped. Each test starts at most one server, so I accept that.

Even after Quit returns, the server process may take a moment to exit and release its handles. Deleting the folder immediately could therefore still fail some of the time, which is exactly the failure I am trying to remove. I move the delete into DeleteRoot, which tries up to ten times. On IOException or UnauthorizedAccessException it sleeps 200 milliseconds and tries again, and on the tenth failure it rethrows. The worst case adds nine sleeps, about 1.8 seconds, and only for a test whose folder is stuck. A test that started no server deletes on the first attempt as it does now. I write the rethrow as an explicit check inside the catch rather than an exception filter, so the code needs nothing newer from the language than the rest of the class does. The comment about the delete being recursive, so the folder goes even when the test failed, moves with the call because it still describes it.

The new code needs System.Runtime.InteropServices for Marshal and System.Threading for Thread.Sleep, so those two usings join the list in alphabetical order. The header comment currently says Dispose deletes the folder with everything in it and that the project tests take a solution from the automation object. It now also has to say that CreateSolution starts the server, and that Dispose closes solutions, quits servers and restores variables before deleting. Otherwise the header would describe a lifecycle that no longer exists.

Nothing about what the tests assert changes. Every Assert in the include test and both project tests stays as it is, with the same expected values. LoadProject and Call keep their signatures. The only observable differences are outside the assertions: no devenv process outlives a test, BREWMP_TEST_SDK is back to its earlier state after the include test, and a slow release of files no longer turns a passing test into a cleanup failure. The remaining tests use only Write and `_sRoot`, so for them Dispose finds both collections empty and behaves as a single recursive delete, as before.

As a check, I think through the kinds test under the new lines. CreateSolution("kinds") starts one server and records it. Five LoadProject calls add projects, and the assertions run as before. Dispose then closes the solution unsaved, quits the server, releases it, finds no saved variables and deletes `_sRoot`, retrying if the server is still exiting. For the include test, the list of servers is empty and the dictionary holds BREWMP_TEST_SDK with its earlier value. Dispose restores that value and deletes the folder on the first attempt.

@@ -2,15 +2,19 @@
  * Tests BrewProjectCommon's rules for startup class IDs, symbol values, comment removal, number
  * parsing, include search, relative paths and directory creation, and how it tells kinds of
  * projects apart. Each test instance gets its own temporary folder, which Write fills with small
- * files and Dispose deletes with everything in it. The project tests take a solution from the
- * VisualStudio.DTE.10.0 automation object, write minimal .vcxproj files through LoadProject and
- * reach BrewProjectCommon methods that take interop interfaces through Call, by reflection.
+ * files. The project tests take a solution from a VisualStudio.DTE.10.0 automation server started
+ * by CreateSolution, write minimal .vcxproj files through LoadProject and reach BrewProjectCommon
+ * methods that take interop interfaces through Call, by reflection. Dispose leaves nothing behind:
+ * it closes each solution, quits each server, puts back every environment variable set through
+ * SetVariable and then deletes the folder with everything in it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Xunit;
 
 namespace Talvavan.BREWMPVsPkg.Tests
@@ -26,11 +30,77 @@
         /// </summary>
         private string _sRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "brewmp-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The automation servers this test started, each of which Dispose closes and quits
+        /// </summary>
+        private readonly List<object> _servers = new List<object>();
+
+        /// <summary>
+        /// The environment variables this test set, each with the value it had before; null stands
+        /// for a variable that did not exist.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
+
         public void Dispose()
         {
-            // Recursive, so the folder goes with all that a test wrote into it, even when the test
-            // failed.
-            Directory.Delete(_sRoot, true);
+            try
+            {
+                foreach (dynamic server in _servers)
+                {
+                    try
+                    {
+                        // Without saving: the tests write nothing to the solution that is worth
+                        // keeping, and a save prompt would wait for nobody.
+                        server.Solution.Close(false);
+                    }
+                    finally
+                    {
+                        // Quit ends the server process; releasing the reference lets it go at once
+                        // rather than when the finalizer runs.
+                        server.Quit();
+                        Marshal.FinalReleaseComObject((object)server);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> saved in _savedVariables)
+                {
+                    // A null value removes a variable that did not exist before the test.
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's folder, trying again for a short while when a server that has just
+        /// quit still holds a file in it
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Recursive, so the folder goes with all that a test wrote into it, even when
+                    // the test failed.
+                    Directory.Delete(_sRoot, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10)
+                        throw;
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 10)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         private string Write(string name, string contents)
@@ -41,6 +111,36 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, contents);
             return path;
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the whole process, remembering the value it had first
+        /// so that Dispose can put it back
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            // Only the first call saves, so that setting a name twice still restores the value from
+            // before the test.
+            if (!_savedVariables.ContainsKey(name))
+            {
+                _savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Starts an automation server and creates an empty solution in the test's own folder;
+        /// Dispose closes the solution and quits the server
+        /// </summary>
+        private dynamic CreateSolution(string name)
+        {
+            dynamic server = Microsoft.VisualBasic.Interaction.CreateObject("VisualStudio.DTE.10.0", "");
+            // Recorded before anything else can fail, so that Dispose quits the server either way.
+            _servers.Add((object)server);
+            // Keeps dialogs from waiting for a user who is not there.
+            server.SuppressUI = true;
+            server.Solution.Create(_sRoot, name);
+            return server.Solution;
         }
 
         [Fact]
@@ -108,8 +208,9 @@
             string header = Write("sdk/inc/AEEShell.h", "");
             string source = Write("app/app.c", "#include <AEEShell.h>\n");
             // Sets the variable for the whole process, so that $(BREWMP_TEST_SDK) in the include
-            // folder expands to sdk and AEEShell.h is found in sdk/inc.
-            Environment.SetEnvironmentVariable("BREWMP_TEST_SDK", Path.Combine(_sRoot, "sdk"));
+            // folder expands to sdk and AEEShell.h is found in sdk/inc; Dispose puts back the
+            // value it had before.
+            SetVariable("BREWMP_TEST_SDK", Path.Combine(_sRoot, "sdk"));
             ArrayList files = BrewProjectCommon.GetIncludeFiles(source, Path.Combine(_sRoot, "app"), new ArrayList { "$(BREWMP_TEST_SDK)" + Path.DirectorySeparatorChar + "inc" });
             // GetFullPath makes another form of the same path compare equal.
             Assert.Equal(header, Path.GetFullPath((string)files.Cast<object>().Single()));
@@ -170,9 +271,8 @@
         [Fact]
         public void ProjectsAreToldApartByKeywordFilesAndConfiguration()
         {
-            // Create starts the solution empty in the test's own folder.
-            dynamic solution = ((dynamic)Microsoft.VisualBasic.Interaction.CreateObject("VisualStudio.DTE.10.0", "")).Solution;
-            solution.Create(_sRoot, "kinds");
+            // The solution starts empty in the test's own folder.
+            dynamic solution = CreateSolution("kinds");
 
             dynamic app = LoadProject(solution, _sRoot, "Brew MP 1.0 App", "DynamicLibrary", ".dll");
             // No keyword, but a .cif file and a .mod1 extension; it is expected to count as both
@@ -212,8 +312,7 @@
             // AEECLSID_ define is expected and whose other define is not.
             Write("one/one.cif", "appletid = AEECLSID_ONE,\n");
             Write("two/two.bid", "#define AEECLSID_TWO 0x2\n#define TWO_NAME \"two\"\n");
-            dynamic solution = ((dynamic)Microsoft.VisualBasic.Interaction.CreateObject("VisualStudio.DTE.10.0", "")).Solution;
-            solution.Create(_sRoot, "ids");
+            dynamic solution = CreateSolution("ids");
             LoadProject(solution, Path.Combine(_sRoot, "one"), "Brew MP 1.0 App", "DynamicLibrary", ".dll", "one.cif");
             LoadProject(solution, Path.Combine(_sRoot, "two"), "Brew MP 1.0 App", "DynamicLibrary", ".dll", "two.bid");
 
